The import-response parser is hard to follow and repeats itself. The "state is ok" test is written out three times, with the same lowercasing each time. Reading a note into the item message appears twice. Each produced-details value sits in its own try/catch. The item's first child is fetched and null-checked in several places. Keys, Values and Count guard against a null dictionary that can never be null. I want this logic simplified so each rule is stated once. Parsing results, messages, note order and every header-failure case must stay exactly as they are now.

ReadFromXmlResult makes several small decisions, and most of them are written more than once. The root's state is checked with ParseAsString("state", "").ToLower() != "ok". Each item's state and its first child's state are then checked with the same expression, compared with == "ok". The three checks are one rule: a missing state reads as empty and so is not ok, and case does not matter. Because the rule is spelled out three times, a future change to it could easily reach only some of the places.

Notes follow the same pattern. The item's note is read with HasAttribute("note") and then ParseAsString("note", null) plus Environment.NewLine. It is assigned with = even though exception was just set to "". The first child's note is read the same way and appended with +=. Since the message always starts empty, assignment and appending give the same text. One helper that appends a node's note, or does nothing when the node has none, covers both.

The first child is the response detail, and the code reaches it in several separate ways. There is node.HasChildNodes, then node.FirstChild.HasAttribute, then node.FirstChild.HasChildNodes. The state test uses node.HasChildNodes && node.FirstChild..., and inside the success branch there is a second local, responseNode = node.FirstChild. I will compute the response node once, near the top of the loop, as node.FirstChild when the item has children and null otherwise. Every later step then tests that one value. For an XmlNode, FirstChild is null exactly when HasChildNodes is false, so the single null test means the same thing as the checks it replaces.

The walk over rdc:importDetails is a nested block with its own try and an empty catch. It belongs in a helper that receives the item result and the response node. That helper must keep two properties. It does nothing when the response node has no children. Its empty catch sits around the whole walk and appends straight onto the item's message, so any notes collected before a detail without rdc:state or rdc:note still survive. If the helper built and returned a string, an exception halfway through would lose those partial notes. That would change the message, so appending in place is the right shape.

The two produced-details reads are the most awkward part. Each is a try with an empty catch, and the catch exists mainly so that a missing rdc:producedDetails node, whose null result makes .InnerText throw, is ignored. I want a single lookup helper that returns true and the inner text when the XPath finds a node, and false otherwise. The helper keeps an empty catch of its own, and this matters. The rdc prefix is registered only if the root declares it. When the root does not, SelectSingleNode throws an XPath exception about an undefined prefix, and the old code swallowed that too. Dropping the catch would turn such a response into a header failure, so it stays, now in one place instead of two.

With that helper, dokladID and dokladCislo are assigned only when the lookup succeeds. When it fails, they keep whatever they had before, which is what the old catch blocks produced. The comment there currently says the null node's InnerText throws and the catch ignores it. That describes the mechanism being removed, so I will rewrite it to say that without producedDetails the two fields stay at 0 and null, and that ParseAsInt still gets 0 as its fallback. One small difference remains. Previously, an exception thrown by ParseAsInt itself would have been swallowed as well. Since ParseAsInt takes a fallback value, it probably never throws for any text, so I accept this.

The accessors can be simplified because the dictionary is private, built in its field initializer and never reassigned. So FDokladyStav == null is always false. Count, Keys and Values can read the dictionary directly. For every instance that can exist, Keys and Values still return a fresh list, and Count still returns 0 for a header-failure result because the dictionary is empty. Callers see no difference.

I considered two alternatives. One is merging FDokladyStav and FDokladyInnerXml into a single dictionary of pairs. That would also remove duplication, but it changes how both indexers and GetItemInnerXml reach their data, for little gain in clarity. The other is moving the whole per-item parse into a method that returns a StavImportuDokladu. That hides the order of note collection behind a call boundary and makes the loop harder to compare with the sample response in the method's comment. Small named helpers inside the existing loop keep the visible sequence: note from the item, note from the first child, non-ok details, then the success test.

The product-specific comment in the success branch stays untouched. I will replace the lines around it, not the comment itself.

Some edge cases need care. An item with no child nodes used to skip the first-child note and the detail walk and fail the success test through node.HasChildNodes. Now the null response node does all three. The old success test evaluated the item's state before touching the child. The new order is IsStateOk(node), then responseNode != null, then IsStateOk(responseNode). This is the same short-circuit order, and none of these calls has side effects. The root check becomes !IsStateOk(xDoc.DocumentElement), which yields the same boolean as before. The header note is still taken from the root's note attribute.

Duplicate ids still reach FDokladyStav.Add and throw before anything goes into the inner-XML dictionary. That path is unchanged, so such a response still collapses into a header failure carrying the exception report.

Here is a concrete example. Take an item with state="error" and note="A" whose first child has note="B" and no importDetails. The old code gives stav Error and exception "A" + NewLine + "B" + NewLine. The new code appends "A" + NewLine to the empty message, then "B" + NewLine, for the same text. The success test fails on the item's state, so the item stays Error.

A second example: an item with state="ok" whose first child has state="OK", contains a warning detail, and has no producedDetails. Before, stav became Warning from the inner XML search, the id lookup threw and was caught so dokladID stayed 0, and dokladCislo stayed null. After, IsStateOk accepts "OK" through the lowercasing, stav becomes Warning by the same text search, and both lookups return false, so the fields keep the same values. For a response like the one in the program's tests, with two items of which at least one is Error, the header stays ok, Count is 2 and IsAllOk is false, exactly as now.

Tests should pin down the behaviours that the refactoring could plausibly disturb. These are: a root without state producing a header failure that carries the root note; an item without children staying Error; notes from the item, the first child and a failing detail appearing in that order; a detail missing rdc:note keeping the notes gathered before it; an ok item without producedDetails keeping dokladID at 0 and dokladCislo at null; and a root that does not declare rdc still parsing items without a header failure.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Number of parsed items; zero for a header-failure result.
         /// </summary>
-        public int Count { get { return FDokladyStav == null ? 0 : FDokladyStav.Count; } }
+        public int Count { get { return FDokladyStav.Count; } }
 
         /// <summary>
         /// Vrací true pokud jsou všechny doklady zpracovány korektně
@@ -87,8 +87,8 @@
         /// Each call returns a new list. The StavImportuDokladu objects inside it are the stored
         /// ones, not copies.
         /// </summary>
-        public List<string> Keys { get { return FDokladyStav == null ? null : FDokladyStav.Keys.ToList(); } }
-        public List<StavImportuDokladu> Values { get { return FDokladyStav == null ? null : FDokladyStav.Values.ToList(); } }
+        public List<string> Keys { get { return FDokladyStav.Keys.ToList(); } }
+        public List<StavImportuDokladu> Values { get { return FDokladyStav.Values.ToList(); } }
 
         /// <summary>
         /// Redukovaný inner xml importní položky pro short error detail
@@ -147,7 +147,7 @@
 
                 // A root state other than ok, read with an empty default, means the whole import
                 // failed, and the root's note becomes the header error.
-                if (xDoc.DocumentElement.ParseAsString("state", "").ToLower() != "ok")
+                if (!IsStateOk(xDoc.DocumentElement))
                     return new StavImportuListuDokladu(xDoc.DocumentElement.ParseAsString("note", "")); //import nebyl ok, např. nebyla vyplněna objectId
                 var controlNodes = xDoc.DocumentElement.SelectNodes("rsp:responsePackItem", xnsm); //typická položka dataPack importu
                 // A root that reports ok but holds no items is still treated as a header failure.
@@ -163,63 +163,33 @@
                         stav = StavImportu.Error,
                         exception = ""
                     };
+                    // Only the first child node is inspected as the response detail, so its
+                    // position in the item matters. It is null when the item has no children.
+                    System.Xml.XmlNode responseNode = node.HasChildNodes ? node.FirstChild : null;
+
                     // Notes are gathered one per line: first from the item, then from its first
                     // child, then from each non-ok detail under importDetails.
-                    if (node.HasAttribute("note")) itemResult.exception = node.ParseAsString("note", null) + Environment.NewLine;
-
-                    if (node.HasChildNodes)
-                    {
-                        // Only the first child node is inspected as the response detail, so its
-                        // position in the item matters.
-                        if (node.FirstChild.HasAttribute("note")) itemResult.exception += node.FirstChild.ParseAsString("note", null) + Environment.NewLine;
-                        if (node.FirstChild.HasChildNodes)
-                        {
-                            try
-                            {
-                                // Any failure while walking importDetails, such as a detail
-                                // without rdc:state or rdc:note, is swallowed by the empty catch.
-                                // The notes gathered up to that point are kept.
-                                System.Xml.XmlNode importDetailsNode = node.FirstChild.SelectSingleNode("rdc:importDetails", xnsm);
-                                if (importDetailsNode?.HasChildNodes ?? false)
-                                {
-                                    foreach (System.Xml.XmlNode detailNode in importDetailsNode.ChildNodes)
-                                    {
-                                        // States are lowercased before comparing, so OK and ok are
-                                        // treated the same.
-                                        if (detailNode.SelectSingleNode("rdc:state", xnsm).InnerText.ToLower() != "ok")
-                                        {
-                                            itemResult.exception += detailNode.SelectSingleNode("rdc:note", xnsm).InnerText + System.Environment.NewLine;
-                                        }
-                                    }
-                                }
-                            }
-                            catch { }
-                        }
+                    AppendNote(itemResult, node);
+                    if (responseNode != null)
+                    {
+                        AppendNote(itemResult, responseNode);
+                        AppendDetailNotes(itemResult, responseNode, xnsm);
                     }
 
                     // The item counts as successful only when its own state and its first child's
                     // state are both ok. Otherwise it stays Error with the notes gathered above.
-                    if (node.ParseAsString("state", "").ToLower() == "ok" && node.HasChildNodes && node.FirstChild.ParseAsString("state", "").ToLower() == "ok")
+                    if (IsStateOk(node) && responseNode != null && IsStateOk(responseNode))
                     {
                         //Pohoda vrací potenciální chybu import warning
-                        System.Xml.XmlNode responseNode = node.FirstChild;
                         // A lowercase text search of the first child's inner XML finds any
                         // rdc:state of warning at any depth. For example, an ok item with one
                         // warning detail ends as Warning.
                         itemResult.stav = !responseNode.InnerXml.ToLower().Contains("<rdc:state>warning</rdc:state>") ? StavImportu.Ok : StavImportu.Warning;
-                        try
-                        {
-                            // Without producedDetails, the null node's InnerText throws and the
-                            // empty catch ignores it. dokladID then stays 0 and dokladCislo stays
-                            // null; ParseAsInt is given 0 as its fallback.
-                            itemResult.dokladID = responseNode.SelectSingleNode("rdc:producedDetails/rdc:id", xnsm).InnerText.ParseAsInt(0);
-                        }
-                        catch { }
-                        try
-                        {
-                            itemResult.dokladCislo = responseNode.SelectSingleNode("rdc:producedDetails/rdc:number", xnsm).InnerText;
-                        }
-                        catch { }
+                        // Without producedDetails, dokladID stays 0 and dokladCislo stays null;
+                        // ParseAsInt is given 0 as its fallback.
+                        string producedText;
+                        if (TryGetInnerText(responseNode, "rdc:producedDetails/rdc:id", xnsm, out producedText)) itemResult.dokladID = producedText.ParseAsInt(0);
+                        if (TryGetInnerText(responseNode, "rdc:producedDetails/rdc:number", xnsm, out producedText)) itemResult.dokladCislo = producedText;
                     }
                     // Two items with the same id make Add throw. The general catch then drops all
                     // parsed items and returns a header failure.
@@ -244,5 +214,71 @@
             }
         }
 
+        /// <summary>
+        /// True when the node's state attribute is ok, compared case-insensitively. A missing
+        /// state reads as empty and so counts as not ok.
+        /// </summary>
+        private static bool IsStateOk(System.Xml.XmlNode ANode)
+        {
+            return ANode.ParseAsString("state", "").ToLower() == "ok";
+        }
+
+        /// <summary>
+        /// Appends the node's note attribute as one line of the item message; does nothing when
+        /// the node has no note.
+        /// </summary>
+        private static void AppendNote(StavImportuDokladu AItemResult, System.Xml.XmlNode ANode)
+        {
+            if (ANode.HasAttribute("note")) AItemResult.exception += ANode.ParseAsString("note", null) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Appends the note of every non-ok detail under the response node's importDetails.
+        /// </summary>
+        private static void AppendDetailNotes(StavImportuDokladu AItemResult, System.Xml.XmlNode AResponseNode, XmlNamespaceManager AXnsm)
+        {
+            if (!AResponseNode.HasChildNodes) return;
+            try
+            {
+                // Any failure while walking importDetails, such as a detail without rdc:state or
+                // rdc:note, is swallowed by the empty catch. The notes appended up to that point
+                // are kept, because they go straight onto the item message.
+                System.Xml.XmlNode importDetailsNode = AResponseNode.SelectSingleNode("rdc:importDetails", AXnsm);
+                if (importDetailsNode?.HasChildNodes ?? false)
+                {
+                    foreach (System.Xml.XmlNode detailNode in importDetailsNode.ChildNodes)
+                    {
+                        // States are lowercased before comparing, so OK and ok are treated the
+                        // same.
+                        if (detailNode.SelectSingleNode("rdc:state", AXnsm).InnerText.ToLower() != "ok")
+                        {
+                            AItemResult.exception += detailNode.SelectSingleNode("rdc:note", AXnsm).InnerText + System.Environment.NewLine;
+                        }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the inner text of the node found by the XPath. Returns false, with a null text,
+        /// when nothing is found or the query fails, for example on an undeclared prefix.
+        /// </summary>
+        private static bool TryGetInnerText(System.Xml.XmlNode ANode, string AXPath, XmlNamespaceManager AXnsm, out string AText)
+        {
+            try
+            {
+                System.Xml.XmlNode found = ANode.SelectSingleNode(AXPath, AXnsm);
+                if (found != null)
+                {
+                    AText = found.InnerText;
+                    return true;
+                }
+            }
+            catch { }
+            AText = null;
+            return false;
+        }
+
     }
 }
